The hand treats everything parented to it as the item it dragged. It also parents fake tables and sticky wall objects to itself. So letting go of a dragged item can reach a held table or sticky object: they get detached to the scene root, or the release fails on an object that is not draggable. Leaving the ceiling zone has the same flaw. Releasing a table can also pull a table out of the other hand whenever this hand holds anything at all. Releases should act only on what this hand actually grabbed and still holds.

Today GrabDraggy parents the recorded draggy and cedItem to this hand's transform. GrabFakeTable parents the table when it still sits under fakeTableParent, and GrabSticky parents grabby. All three kinds of object end up as children of the same transform. The release side does not tell them apart. ReleaseDraggy starts from `transform.childCount == 0`, takes every decision from `this.transform.GetChild(0).GetComponent<S_Dragable>()`, and ends with a loop over every child. That loop calls `GetComponent<S_Dragable>().isOfficeUtensil` on each child and then sets the child's parent to officeUtensilsParent or to null.

This breaks once a hand holds more than one kind of thing. Say the right hand is over a pen and a fake table when it closes. Since GrabDraggy is called before GrabFakeTable, the pen is child 0 and the table child 1. If ReleaseDraggy runs while the table is still parented, the loop starts at the last child, which is the table. A fake table probably carries S_FakeTable rather than S_Dragable, so the isOfficeUtensil read throws before the pen is ever detached. Whether that happens depends on the order in which the release calls run. The sticky object has the same problem, and it is parented with no S_Dragable check at all. If the first child is the table instead, the decisions about falling read a component that is not there.

The ceiling-zone exit in OnTriggerExit2D makes the same assumption. Its own comment says the first child "is assumed to carry S_Dragable", and it calls CedItemUnstuck on it whenever `transform.childCount > 0`.

ReleaseFakeTable has the mirror image of this flaw. It reparents fakeTable to fakeTableParent and plays SFXLetGo whenever `this.transform.childCount > 0`. Any child counts, not just the table. GrabFakeTable deliberately refuses a table that is no longer under fakeTableParent, which means the other hand may be holding it. Take the case where the left hand holds table A, the right hand has A recorded as fakeTable but never took it, and the right hand holds a pen. When the right hand releases, it pulls A out of the left hand and plays the let-go sound.

I want the hand to keep an explicit record of the draggable items it has grabbed: a `List<S_Dragable> heldItems`. System.Collections.Generic is already imported, so this needs nothing new. One alternative would be to keep walking the children and skip any without S_Dragable. I prefer the record because "is a child and has S_Dragable" does not mean "was grabbed by GrabDraggy". The record also keeps the order items were taken in, which is the same order SetParent appends children. A second alternative is to store the table and sticky objects under a separate child transform. That would change where GrabFakeTable and GrabSticky put things, and other code probably relies on those parents, so I rule it out.

Filling the record happens at the end of GrabDraggy. A small RememberHeld helper is called for draggy and then cedItem. It adds the S_Dragable only if the object is now a child of this hand, and only once. Calling it after both blocks leaves the existing order of operations untouched: tween kill, thisWasGrabbed, SetParent, the horse-picture check, the speed drop and the shakes. It also keeps the list order matching child order, draggy before cedItem, which is what GetChild(0) gave before.

The record can go stale. The other hand can grab the same item, which reparents it, or the item can be destroyed. So PruneHeldItems removes entries that are null (Unity's overloaded equality covers destroyed objects) or whose parent is no longer this transform. FirstHeldItem prunes and then returns the first remaining item, or null. ReleaseDraggy now starts with `S_Dragable held = FirstHeldItem();` and returns early when it is null. That replaces the child-count check, so a hand holding only a table or sticky object no longer plays SFXLetGo through this path.

Inside ReleaseDraggy, each `this.transform.GetChild(0).GetComponent<S_Dragable>()` becomes `held`, and the one `GetComponentInParent` on child 0 in the left ceiling branch becomes `held` too. That branch read the same component, so its behaviour is unchanged. I keep the right/left branch structure and every condition as it is. The ceiling-item fall, the fall-on-table versus fall-down choice, and the SFXPlaceItem rule all keep their current meaning.

The conditions re-read `held.isCedItem` where they used to re-read it from the child, for a reason. fallOnTable may well change isCedItem; the exit comment says a freed ceiling item is no longer one. Re-reading the property keeps the same sequence of checks as today.

The final loop now walks heldItems from last to first instead of children from last to first. Each item goes to officeUtensilsParent or to null exactly as before, and is then removed with `heldItems.RemoveAt(i - 1)`, which is safe while counting down. Before the loop I prune once more. fallOnTable or fallDown probably only tween, but if one of them moves the item elsewhere, the old loop would not have touched it either, because it was no longer a child. After the loop the list is empty. A second ReleaseDraggy call therefore returns at the top instead of relying on thisWasGrabbed having been cleared.

The overCed exit keeps its per-hand flag clearing and its speed reset to 10. Afterwards it calls FirstHeldItem and runs CedItemUnstuck on that item, still behind `print("Hello?")`. I keep calling it on the first held item only, because today it acts on child 0 only. Calling it on every held item would change behaviour nobody asked to change. The only difference is that a table or sticky object in the first child slot no longer gets an S_Dragable lookup.

ReleaseFakeTable keeps resetting speed and both grabbed flags whenever fakeTable is recorded. Only its inner test changes, to `fakeTable.transform.parent == this.transform`. In the two-hand case above, the right hand's release still resets the right hand's speed and flags, but table A stays in the left hand and no let-go sound plays. When this hand really holds the table, the result is the same as before: sound, then back to fakeTableParent. The doc comments on GrabDraggy, ReleaseDraggy and ReleaseFakeTable, the comment on the heldItems field, and the ceiling-zone comment are all updated so that none of them still says "every child" or "any child".

Callers keep their entry points. S_Hands still calls GrabDraggy, ReleaseDraggy, GrabFakeTable, ReleaseFakeTable, GrabSticky and ReleaseSticky with no arguments, and nothing public is renamed. GrabSticky and ReleaseSticky are untouched. With the new record, ReleaseDraggy simply never reaches grabby.

There are edge cases to think about. Grabbing while both draggy and cedItem are set records both, and the release then unparents both, as the old loop did. An item grabbed by this hand and then taken by the other hand drops out at the next prune, so this hand cannot yank it back. Closing over nothing leaves the list empty, and the early return stands in for the old child-count check.

A test should check several things. Grab a pen and a fake table with one hand, then call ReleaseDraggy before ReleaseFakeTable: the pen should be detached and should fall, the table should stay under the hand, and no exception should be thrown. Grab an item with the right hand, then with the left, and release the right: the item should stay in the left hand. Have one hand hold a table while the other hand, holding a pen with the same table recorded, releases: the table should stay put. Leave the ceiling zone while holding a sticky object and a ceiling item: CedItemUnstuck should reach the ceiling item.

@@ -102,6 +102,13 @@
     GameObject draggy;
     GameObject cedItem;
 
+    /// <summary>
+    /// Draggable items this hand has parented with GrabDraggy and not yet let go of. The hand's
+    /// children can also be a fake table or a sticky wall object, so ReleaseDraggy and the
+    /// ceiling zone exit work from this list rather than from the hand's children.
+    /// </summary>
+    List<S_Dragable> heldItems = new List<S_Dragable>();
+
     [Header("Tween speed for falling")]
     [SerializeField]
     private float tweenFallDurations;
@@ -347,34 +354,26 @@
             }
         }
 
-        // Leaving the ceiling zone restores full speed and, if the hand holds anything, frees its
-        // first child from its ceiling state. That child is assumed to carry S_Dragable.
+        // Leaving the ceiling zone restores full speed and, if the hand holds a draggable item,
+        // frees the first item it still holds from its ceiling state.
         if (other.CompareTag("overCed"))
         {
             if (isRightHand)
             {
                 rightOverCed = false;
                 S_Hands.instance.speedR = 10;
-
-                if (transform.childCount > 0)
-                {
-
-                    print("Hello?");
-                    transform.GetChild(0).GetComponent<S_Dragable>().CedItemUnstuck();
-                }
-
             }
             if (!isRightHand)
             {
                 leftOverCed = false;
                 S_Hands.instance.speedL = 10;
-
-
-                if (transform.childCount > 0)
-                {
-                    print("Hello?");
-                    transform.GetChild(0).GetComponent<S_Dragable>().CedItemUnstuck();
-                }
+            }
+
+            S_Dragable held = FirstHeldItem();
+            if (held != null)
+            {
+                print("Hello?");
+                held.CedItemUnstuck();
             }
         }
     }
@@ -384,7 +383,8 @@
     /// <summary>
     /// The draggy and cedItem blocks are independent, so if both are set both items are parented to
     /// the hand and the grab sound plays twice. Neither field is cleared here; they are cleared
-    /// when the item's collider leaves the hand's trigger.
+    /// when the item's collider leaves the hand's trigger. Every item this call parents to the hand
+    /// is recorded as held, so ReleaseDraggy lets go of it and of nothing else.
     /// </summary>
     public void GrabDraggy()
     {
@@ -491,10 +491,50 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// Decides how the held item comes down from the zone flags, then unparents every child.
+
+        // Record what this call really parented to the hand, in the order it was parented.
+        RememberHeld(draggy);
+        RememberHeld(cedItem);
+    }
+
+    /// <summary>
+    /// Adds target's S_Dragable to heldItems once, and only if target is now a child of this hand.
+    /// </summary>
+    void RememberHeld(GameObject target)
+    {
+        if (target == null || target.transform.parent != this.transform)
+        {
+            return;
+        }
+
+        S_Dragable item = target.GetComponent<S_Dragable>();
+        if (!heldItems.Contains(item))
+        {
+            heldItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops items that were destroyed or are no longer children of this hand, such as an item
+    /// the other hand has since grabbed.
+    /// </summary>
+    void PruneHeldItems()
+    {
+        heldItems.RemoveAll(item => item == null || item.transform.parent != this.transform);
+    }
+
+    /// <summary>
+    /// The earliest grabbed item this hand still holds, or null when it holds none.
+    /// </summary>
+    S_Dragable FirstHeldItem()
+    {
+        PruneHeldItems();
+        return heldItems.Count > 0 ? heldItems[0] : null;
+    }
+
+    /// <summary>
+    /// Decides how the first held item comes down from the zone flags, then lets go of every held
+    /// item; a fake table or sticky object also parented to the hand is left where it is.
     /// Example for the right hand with an ordinary open-hand release: rightOnTable false and
     /// rightOverTable true calls fallOnTable; rightOverTable false calls fallDown; rightOnTable
     /// true skips both falls, plays SFXPlaceItem and leaves the item where it is. thisWasGrabbed is
@@ -502,8 +542,9 @@
     /// </summary>
     public void ReleaseDraggy()
     { 
-        //only trigger this if the hand has a child
-        if (transform.childCount == 0)
+        //only trigger this if the hand still holds an item it grabbed
+        S_Dragable held = FirstHeldItem();
+        if (held == null)
         {           
         return;
         }
@@ -512,34 +553,34 @@
 
 
         //if its a CielingItem, do DOTween
-        if (this.transform.GetChild(0).GetComponent<S_Dragable>().isCedItem == true)
+        if (held.isCedItem == true)
 
         {
             // All branches need the hand to be open, so a release while rClosed or lClosed is set
-            // only plays the let-go sound and unparents.
-            if (isRightHand && !handControls.rClosed && this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed == true && isRightHand && rightOverCed == true)
+            // only plays the let-go sound and lets go of the held items.
+            if (isRightHand && !handControls.rClosed && held.thisWasGrabbed == true && isRightHand && rightOverCed == true)
             {
                 
                 // Stops the looping shake tweens that GrabDraggy started on this hand and its
                 // item. SetLoops(-1) never ends on its own, so without this they keep shaking.
                 DOTween.Kill(handTweener.transform);
-                DOTween.Kill(this.transform.GetChild(0).GetComponent<S_Dragable>().itemTweener.transform);
+                DOTween.Kill(held.itemTweener.transform);
                 // Release inside the zone restores the speed lowered to 2 in GrabDraggy.
                 S_Hands.instance.speedR = 10;
 
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallOnTable();
-            }
-
-            if (!isRightHand && !handControls.lClosed && this.transform.GetChild(0).GetComponentInParent<S_Dragable>().thisWasGrabbed == true && !isRightHand && leftOverCed == true)
+                held.thisWasGrabbed = false;
+                held.fallOnTable();
+            }
+
+            if (!isRightHand && !handControls.lClosed && held.thisWasGrabbed == true && !isRightHand && leftOverCed == true)
             {
 
                 DOTween.Kill(handTweener.transform);
-                DOTween.Kill(this.transform.GetChild(0).GetComponent<S_Dragable>().itemTweener.transform);
+                DOTween.Kill(held.itemTweener.transform);
                 S_Hands.instance.speedL = 10;
 
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallOnTable();
+                held.thisWasGrabbed = false;
+                held.fallOnTable();
 
 
             }
@@ -547,67 +588,70 @@
         }
 
         //If we let go over table, fall on table
-        if (isRightHand && !rightOnTable && !this.transform.GetChild(0).GetComponent<S_Dragable>().isCedItem && isRightHand && !handControls.rClosed && this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed == true)
+        if (isRightHand && !rightOnTable && !held.isCedItem && isRightHand && !handControls.rClosed && held.thisWasGrabbed == true)
         {
             if (isRightHand && rightOverTable == true)
             {
  
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallOnTable();
+                held.thisWasGrabbed = false;
+                held.fallOnTable();
             }
 
             if (isRightHand && !rightOverTable)
             {
           
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallDown();
-            }
-        }
-
-        if (!isRightHand && !leftOnTable && !this.transform.GetChild(0).GetComponent<S_Dragable>().isCedItem && !isRightHand && !handControls.lClosed && this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed == true)
+                held.thisWasGrabbed = false;
+                held.fallDown();
+            }
+        }
+
+        if (!isRightHand && !leftOnTable && !held.isCedItem && !isRightHand && !handControls.lClosed && held.thisWasGrabbed == true)
         {
             if (!isRightHand && leftOverTable == true)
             {
              
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallOnTable();
+                held.thisWasGrabbed = false;
+                held.fallOnTable();
             }
 
             if (!isRightHand && !leftOverTable)
             {
                
-                this.transform.GetChild(0).GetComponent<S_Dragable>().thisWasGrabbed = false;
-                this.transform.GetChild(0).GetComponent<S_Dragable>().fallDown();
+                held.thisWasGrabbed = false;
+                held.fallDown();
             }
         }
 
 
         // The place sound plays for an ordinary item released on the table, and the item is
         // detached in place without a fall call.
-        if (isRightHand && rightOnTable && !handControls.rClosed && !this.transform.GetChild(0).GetComponent<S_Dragable>().isCedItem)
+        if (isRightHand && rightOnTable && !handControls.rClosed && !held.isCedItem)
         {
             RuntimeManager.PlayOneShot(SFXPlaceItem);
         }
 
-        if (!isRightHand && leftOnTable && !handControls.lClosed && !this.transform.GetChild(0).GetComponent<S_Dragable>().isCedItem)
+        if (!isRightHand && leftOnTable && !handControls.lClosed && !held.isCedItem)
         {
             RuntimeManager.PlayOneShot(SFXPlaceItem);
         }
 
-        //Unparent items
-        for (int i = transform.childCount; i > 0; --i)
+        //Unparent the held items only, leaving a fake table or sticky object on the hand.
+        //Prune again in case a fall already moved an item somewhere else.
+        PruneHeldItems();
+        for (int i = heldItems.Count; i > 0; --i)
         {
             //if its office utensils dont unparent them have them parented to office utensils
-            if (transform.GetChild(i - 1).GetComponent<S_Dragable>().isOfficeUtensil == true)
-            {
-                transform.GetChild(i - 1).SetParent(officeUtensilsParent);
+            if (heldItems[i - 1].isOfficeUtensil == true)
+            {
+                heldItems[i - 1].transform.SetParent(officeUtensilsParent);
             }
 
 
             else
             {
-                transform.GetChild(i - 1).SetParent(null);
-            }
+                heldItems[i - 1].transform.SetParent(null);
+            }
+            heldItems.RemoveAt(i - 1);
             
 
 
@@ -656,7 +700,8 @@
 
     /// <summary>
     /// Speed and grab flags are reset whenever a table is recorded, even if it was never taken. The
-    /// let-go sound and reparenting happen only when this hand has any child.
+    /// let-go sound and reparenting happen only when the table is a child of this hand, so a table
+    /// held by the other hand stays there.
     /// </summary>
     public void ReleaseFakeTable()
     {
@@ -676,7 +721,7 @@
                 handControls.leftGrabbed = false;
             }
 
-            if (this.transform.childCount > 0)
+            if (fakeTable.transform.parent == this.transform)
             {
                 RuntimeManager.PlayOneShot(SFXLetGo);
                 fakeTable.transform.SetParent(fakeTableParent);
